The array extenders in the serializer base each hand-roll the same "Int32 count, then every element" loop. The Vector2 array repeats the single Vector2 layout inline. The int array repeats the Int32 read and write. The jagged int array copies the whole flat int array logic once per row. If one copy drifts, readers and writers stop matching, and any change to the shared layout has to be made three times. Please refactor so each array type reuses the element handling that already exists. The bytes written and read for every array type must stay exactly as they are, because saved data depends on them.

Three extenders store arrays the same way. Vector2ArraySrzExtender, IntArraySrzExtender and IntIntArraySrzExtender each read an Int32 length and allocate the array. Each then loops over the indices and fills every slot. Each writer emits the length and then loops again to emit every element. The only real difference between them is the handling of a single element.

Vector2ArraySrzExtender reads x and y with ReadSingle inline, which is what Vector2SrzExtender already does. IntArraySrzExtender reads each item with ReadInt32, which is what Int32SrzExtender does. IntIntArraySrzExtender is the worst case. Its inner loop repeats the IntArraySrzExtender body: it reads the row length, allocates the row and reads the items. Its writer likewise copies the int array writer. Nothing ties these copies together except the programmer's care.

The stream format has no per-field tags and no type information for these arrays, so this duplication is risky. Reader and writer must agree byte for byte. If someone edits the element layout in one place and not in its duplicate, nothing fails at compile time. The data just gets misread from that point on.

My plan is to add a pair of protected static generic helpers to DravatroSerializerBase, ReadArray and WriteArray. Each takes an ISerializationTypeExtender for the element type and does the count-and-loop work once. ReadArray reads the Int32 length and assigns a new TElement array to the ref parameter. It then passes each slot by ref to the element extender's FromBinStream and returns the array. WriteArray writes the Length and then hands each element to the element extender's ToBinStream, in index order. Each array extender keeps its class name, its interface and its explicit method signatures. Its two method bodies become a single call. It also holds its element extender in a private static readonly field typed as the interface, because the extenders implement their methods explicitly and can only be called through the interface. The jagged extender uses an IntArraySrzExtender as its element extender. A row is then literally an int array in the int array layout, rather than a copy of it.

The code suggests another option: a generic base class implementing ISerializationTypeExtender of TElement[], with the three extenders deriving from it. I prefer static helpers. They leave each class declaration, interface list and explicit implementation exactly as they are, so nothing that constructs these types or casts them to the interface can notice a change in their shape. A base class would also need a way to supply the element extender, either through a constructor or through a lookup on every call. A field in each extender is more direct.

I also considered letting the helper pick the element extender itself via GetReadWriter. That would repeat the type comparisons on every array read for no gain. Each array extender already knows its element type statically, so a field initialised once with the concrete extender is simpler and cheaper.

ByteArraySrzExtender stays outside this change on purpose. It writes the bytes with one Write call and reads them with ReadBytes. That behaves differently on truncated input: it returns a short array rather than throwing. Routing it through the per-element loop would turn a short read into an exception, which changes what callers see.

Passing ref aValue[i] works for all three element kinds. For Vector2 the element extender sets x and y on the array slot in place, just as the inline code did through the indexer. For Int32 the extender assigns the slot. For Int32[] the row extender's FromBinStream assigns the new row into the slot of the outer array.

The bytes must come out identical. Take the Vector2 array {(1,2),(3,4)}. Today it is written as Int32 2 followed by floats 1, 2, 3, 4, which is 4 + 2×8 = 20 bytes. Under the new code WriteArray writes Int32 2, and Vector2SrzExtender then writes x and y for each point. That is the same 20 bytes in the same order. Take the jagged array {{1,2},{}}. Today it is stored as 2, 2, 1, 2, 0, five Int32 values or 20 bytes. Under the new code the outer WriteArray writes 2. The row extender then writes 2, 1, 2 for the first row and 0 for the second. Again 2, 2, 1, 2, 0. Reading both streams back yields the same arrays as before.

Failure behaviour needs care. A negative count still reaches the allocation first, so new TElement[lLength] throws just as new Vector2[lLength] and new Int32[lLength] did. A count larger than the remaining data still fails inside the element reads at the end of the stream. The outer array is still assigned to aValue before the loop starts, as in the present Vector2 and int array code, so the partial-state visibility of the outer array through the ref parameter stays the same. There is one small difference in the jagged reader. Today a row is built in a temporary and stored only after it is complete. Now the row extender assigns the new row into the slot before filling it, so after a mid-row failure that slot holds a partly filled row instead of null. The call throws either way, so I think this is acceptable, but I note it so it is not surprising.

On the write side, a null outer array still throws when its Length is read. In the jagged writer, a null row throws when its own count is about to be written, after the earlier rows are already in the stream. That happens inside the row extender, so the comment that says the throw happens "here" needs rewording to stay accurate. The other comments about layout and byte counts move to the helpers or stay beside the slimmed bodies. The jagged comment about rows being sized from their own prefix still holds, since each row extender reads its own count.

Static field initialisation is safe. Each array extender's element field is set when that class is first touched. The jagged extender's field constructs an IntArraySrzExtender, whose own field constructs an Int32SrzExtender. There is no cycle.

A test should round-trip each of the three array types and compare the written bytes against hand-built expectations: the 20-byte Vector2 case and the 2, 2, 1, 2, 0 jagged case, plus an empty array, which is just an Int32 0. It should also check that a negative count throws, that a truncated Int32 or Vector2 array throws at end of stream, and that writing a jagged array with a null second row throws after the first row's bytes have been written.

@@ -127,6 +127,41 @@
 		}
 
 		/// <summary>
+		/// Reads an array stored as an Int32 count followed by each element, decoding every
+		/// element with aElementExt. The new array is assigned to aValue before the elements are
+		/// read. The count is used as read: a negative count makes the allocation throw, and a
+		/// count larger than the remaining data makes the element reads fail at the end of the
+		/// stream.
+		/// </summary>
+		protected static TElement[] ReadArray<TElement>(BinaryReader aBinRdr, ref TElement[] aValue, ISerializationTypeExtender<TElement> aElementExt)
+		{
+			Int32 lLength = aBinRdr.ReadInt32();
+			aValue = new TElement[lLength];
+
+			for(Int32 i=0; i<lLength; ++i)
+			{
+				// Array elements are variables, so each one is filled in place through ref.
+				aElementExt.FromBinStream(aBinRdr, ref aValue[i]);
+			}
+
+			return aValue;
+		}
+
+		/// <summary>
+		/// Writes the layout ReadArray expects: the Int32 count, then every element through
+		/// aElementExt in index order.
+		/// </summary>
+		protected static void WriteArray<TElement>(BinaryWriter aBinWrt, ISerializationTypeExtender<TElement> aElementExt, TElement[] aValue)
+		{
+			aBinWrt.Write(aValue.Length);
+
+			for(Int32 i=0; i<aValue.Length; ++i)
+			{
+				aElementExt.ToBinStream(aBinWrt, aValue[i]);
+			}
+		}
+
+		/// <summary>
 		/// Each extender implements its interface explicitly, so its methods can only be called
 		/// through an interface reference, such as the one GetReadWriter returns.
 		/// </summary>
@@ -350,36 +385,19 @@
 
 		protected class Vector2ArraySrzExtender : ISerializationTypeExtender<Vector2[]>
 		{
+			// Each element uses the same x, y layout as a single Vector2.
+			private static readonly ISerializationTypeExtender<Vector2> mElementSrzTypeExt = new Vector2SrzExtender();
+
 			Vector2[] ISerializationTypeExtender<Vector2[]>.FromBinStream(BinaryReader aBinRdr, ref Vector2[] aValue)
 			{
-				// The count is used as read: a negative count makes the allocation throw, and a
-				// count larger than the remaining data makes ReadSingle throw at the end of the
-				// stream.
-				Int32 lLength = aBinRdr.ReadInt32();
-				aValue = new Vector2[lLength];
-
-				for(Int32 i=0; i<lLength; ++i)
-				{
-					// Array elements are variables, so their components can be set in place
-					// through the indexer.
-					aValue[i].x = aBinRdr.ReadSingle();
-					aValue[i].y = aBinRdr.ReadSingle();
-				}
-
-				return aValue;
+				return ReadArray(aBinRdr, ref aValue, mElementSrzTypeExt);
 			}
 
 			void ISerializationTypeExtender<Vector2[]>.ToBinStream(BinaryWriter aBinWrt, Vector2[] aValue)
 			{
 				// The layout is the count followed by x and y for each element, so two points take
 				// 4 + 2×8 = 20 bytes.
-				aBinWrt.Write(aValue.Length);
-
-				for(Int32 i=0; i<aValue.Length; ++i)
-				{
-					aBinWrt.Write(aValue[i].x);
-					aBinWrt.Write(aValue[i].y);
-				}
+				WriteArray(aBinWrt, mElementSrzTypeExt, aValue);
 			}
 		}
 
@@ -568,77 +586,39 @@
 
 		protected class IntArraySrzExtender : ISerializationTypeExtender<Int32[]>
 		{
+			private static readonly ISerializationTypeExtender<Int32> mElementSrzTypeExt = new Int32SrzExtender();
+
 			Int32[] ISerializationTypeExtender<Int32[]>.FromBinStream(BinaryReader aBinRdr, ref Int32[] aValue)
 			{
 				// Same layout as the byte array, but each item is a four-byte Int32, so n items
 				// take 4 + 4n bytes.
-				Int32 lLength = aBinRdr.ReadInt32();
-				
-				aValue = new Int32[lLength];
-				
-				for(Int32 i=0; i<lLength; ++i)
-				{
-					aValue[i] = aBinRdr.ReadInt32();
-				}
-				
-				return aValue;
+				return ReadArray(aBinRdr, ref aValue, mElementSrzTypeExt);
 			}
 			
 			void ISerializationTypeExtender<Int32[]>.ToBinStream(BinaryWriter aBinWrt, Int32[] aValue)
 			{
-				aBinWrt.Write(aValue.Length);
-				
-				for(Int32 i=0; i<aValue.Length; ++i)
-				{
-					aBinWrt.Write(aValue[i]);
-				}
+				WriteArray(aBinWrt, mElementSrzTypeExt, aValue);
 			}
 		}
 
 		protected class IntIntArraySrzExtender : ISerializationTypeExtender<Int32[][]>
 		{
+			// Each row is a whole Int32[] stored in the IntArraySrzExtender layout.
+			private static readonly ISerializationTypeExtender<Int32[]> mElementSrzTypeExt = new IntArraySrzExtender();
+
 			Int32[][] ISerializationTypeExtender<Int32[][]>.FromBinStream(BinaryReader aBinRdr, ref Int32[][] aValue)
 			{
 				// Jagged layout: the outer count, then each row's own count and items. {{1,2},{}}
-				// is stored as 2, 2, 1, 2, 0, which is five Int32 values or 20 bytes.
-				Int32 lLength = aBinRdr.ReadInt32();
-				
-				aValue = new Int32[lLength][];
-				
-				for(Int32 i=0; i<lLength; ++i)
-
-				{
-					Int32 lSubLength = aBinRdr.ReadInt32();
-					// Each row is sized from its own prefix, so rows may differ in length.
-					Int32[] lTmpArr = new Int32[lSubLength];
-
-					for(Int32 j=0; j<lSubLength; ++j)
-
-					{
-						lTmpArr[j] = aBinRdr.ReadInt32();
-					}
-
-					aValue[i] = lTmpArr;
-				}
-				
-				return aValue;
+				// is stored as 2, 2, 1, 2, 0, which is five Int32 values or 20 bytes. Each row is
+				// sized from its own prefix, so rows may differ in length.
+				return ReadArray(aBinRdr, ref aValue, mElementSrzTypeExt);
 			}
 			
 			void ISerializationTypeExtender<Int32[][]>.ToBinStream(BinaryWriter aBinWrt, Int32[][] aValue)
 			{
-				aBinWrt.Write(aValue.Length);
-				
-				for(Int32 i=0; i<aValue.Length; ++i)
-				{
-					// A null row throws here, after the earlier rows have already been written.
-					aBinWrt.Write(aValue[i].Length);
-
-					for(Int32 j=0; j<aValue[i].Length; ++j)
-
-					{
-						aBinWrt.Write(aValue[i][j]);
-					}
-				}
+				// A null row throws when its own count is about to be written, after the earlier
+				// rows have already been written.
+				WriteArray(aBinWrt, mElementSrzTypeExt, aValue);
 			}
 		}
 
